The gantt control's shared enums say what their values mean only in names and comments. Code that receives one has to work out for itself which ends a dependency joins, whether any wheel zoom or drag scroll is on, whether zoom and scroll claim the same plain left drag, which highlights are on, which axis a scroll direction belongs to, or how long a rounding step is. Both the control and host applications should be able to ask these values directly. Values that have no answer need a defined outcome. Existing names, numbers and signatures must stay as they are.

The header comment describes this code as the shared vocabulary of the gantt control and says that nothing here holds state or logic. The state half is right and worth keeping. The logic half is where the awkwardness comes from: several of these enums need interpreting before they are useful, and every consumer is left to do that alone.

GanttHighlightBehavior shows it well. Its two visible values are 0x1 and 0x2, so they are separate bits, and a host can write both joined with an or, giving 3. A consumer that compares for equality with HighlightInChartOnHeaderMouseHover gets false for 3, although that bit is set. A masked test gives true. I want the masked test to exist once, under a name, so that equality stops being the tempting way to ask.

I consider putting a Flags attribute on that enum instead. It would change what ToString gives for a combined value, and it would still leave the comparison to each caller. So it solves a different problem and brings a difference nobody asks for. Named questions answer the need without touching the enum.

DependencyType is the most error-prone. The four link kinds run from 0 to 3 and None is 0x4, so None is not the zero value. I know that the data-bound model allocates an array of DependencyType, and a fresh array of that kind is full of zeros, which means FinishToStart and not None. Any test for "is there a link" written as a comparison with zero is therefore wrong. IsLink checks the range from FinishToStart to StartToFinish, which gives true for 0 and 3, and false for None and for an undefined number such as 7.

The other two dependency questions are about ends. LeavesPredecessorFinish is true for FinishToStart and FinishToFinish; EntersSuccessorFinish is true for FinishToFinish and StartToFinish. For StartToFinish, 0x3, the answers are false and then true, so the line runs from the predecessor's start to the successor's finish. I name the values in the comparisons and do not test bits, because the numbers here are an enumeration and a reader should not have to decode them.

There is a trap in those two answers: None gives false and false, and so does StartToStart. Throwing for None is possible, but code that walks a list of types would then need a guard around two harmless questions. I prefer to return false and say in the comments that false does not by itself mean a start, and that IsLink separates the cases.

The zoom and scroll options have a subtler overlap. Both enums have a member called LeftMouseButtonDownDrag, but it is 8 among the zoom options and 1 among the scroll options. A host can switch on both, and then one gesture has two meanings. Nothing in either enum points this out, and casting one to the other to compare them silently tests the wrong bit: zoom value 1 is ShowZoomSliderInHeader.

SharesDragWith answers this by testing each side against its own member. Scroll value 1 with zoom value 8 gives true. Scroll value 2, the Ctrl variant, with zoom value 8 gives false, because plain left drag is then claimed only by zooming. Scroll value 1 with the zoom slider alone also gives false. I deliberately do not decide which meaning wins; that belongs to whatever handles the mouse, and changing it here would alter behaviour nobody asks to alter.

For both option enums I also add the question that spans two members. AllowsWheelZoom is true if the wheel zooms over the headers or over the chart, and AllowsDragScroll is true if either drag mode is on. Zoom value 8 alone gives false for the wheel question, as it should. I leave out named tests for the remaining single options, because both enums already carry names that read well in a plain mask.

ScrollDirection and ScrollOrientation sit next to each other with nothing connecting them. GetOrientation maps Up and Down to Vertical, Left and Right to Horizontal. Here an undefined value has no sensible answer, and picking an axis would scroll the wrong way without a trace, so it throws ArgumentOutOfRangeException. That differs from the dependency questions on purpose: those have an honest "no", while this one would have to guess.

RoundToOptions orders its steps by number, but 6 for HalfDay and 7 for Day say nothing about length. GetStep returns twelve hours for HalfDay and one day for Day. None and Auto yield null, since one means no rounding and the other leaves the step open. Returning TimeSpan.Zero would be simpler to type but invites a division or modulo by zero ticks, whereas a nullable result makes the caller notice. I stop at the length and do not add rounding of dates, because where a step is anchored is a separate decision.

I leave the time scales alone. TimeComputingUtils already has ConvertTimeUnitsToTimeSpan taking a TimeScaleType, so that enum has its conversion, and a second one here could only drift from it. Whether the utilities or the views also hold private versions of the questions I add still has to be checked; if they do, they can move over later one by one.

Extension methods fit because enums cannot carry methods themselves, and a call such as options.AllowsWheelZoom() reads as a question to the value. One class for all of them would also work, but keeping each small class directly under its enum means that whoever adds a member sees the code that must learn about it. They are public because hosts set these options and receive these values too. The class names follow the usual enum name plus Extensions pattern, so I still have to check that none is already taken in the namespace. The header comment must change as well, since its claim about logic stops being true.

No member, number, delegate or signature changes, so existing callers compile as before and get the same values. Tests should pin the answers for every dependency kind, including None and an undefined number, and the highlight value 3 answering true to both questions. They should also cover the drag overlap for scroll values 1, 2 and 3 against zoom value 8, all four directions plus an undefined one that throws, and each rounding step with null for None and Auto.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the gantt control: callback and event-handler signatures for
  * filtering, progress calculation, header text, time intervals, row drag and drop and zooming,
  * plus enums for highlighting, dependency kinds, zoom and scroll input, time scales, scrolling and
- * rounding. Nothing here holds state or logic; other parts of the control accept these types as
- * settings or raise events through them.
+ * rounding. Small extension methods next to some enums spell out what their values mean. Nothing
+ * here holds state; other parts of the control accept these types as settings or raise events
+ * through them.
  */
 using System;
 using MelleRa.Undo;
@@ -46,6 +47,25 @@
         HighlightInChartOnHeaderMouseHover = 0x2
     }
 
+    public static class GanttHighlightBehaviorExtensions
+    {
+        /// <summary>
+        /// True when the dependency stack is highlighted, alone or together with other highlights.
+        /// </summary>
+        public static bool HighlightsDependencyStack(this GanttHighlightBehavior behavior)
+        {
+            return (behavior & GanttHighlightBehavior.HighlightFullDependencyStackOnMouseOver) != 0;
+        }
+
+        /// <summary>
+        /// True when hovering a header highlights in the chart, alone or with other highlights.
+        /// </summary>
+        public static bool HighlightsFromHeader(this GanttHighlightBehavior behavior)
+        {
+            return (behavior & GanttHighlightBehavior.HighlightInChartOnHeaderMouseHover) != 0;
+        }
+    }
+
   
     /// <summary>
     /// The four link kinds take values 0 to 3; None is 4, so it is not the zero default of a new
@@ -60,6 +80,35 @@
         None = 0x4
     }
 
+    public static class DependencyTypeExtensions
+    {
+        /// <summary>
+        /// True for the four link kinds, 0 to 3; false for None and undefined values.
+        /// </summary>
+        public static bool IsLink(this DependencyType type)
+        {
+            return type >= DependencyType.FinishToStart && type <= DependencyType.StartToFinish;
+        }
+
+        /// <summary>
+        /// True when the link leaves the predecessor at its finish. False means its start only if
+        /// IsLink is true.
+        /// </summary>
+        public static bool LeavesPredecessorFinish(this DependencyType type)
+        {
+            return type == DependencyType.FinishToStart || type == DependencyType.FinishToFinish;
+        }
+
+        /// <summary>
+        /// True when the link enters the successor at its finish. False means its start only if
+        /// IsLink is true.
+        /// </summary>
+        public static bool EntersSuccessorFinish(this DependencyType type)
+        {
+            return type == DependencyType.FinishToFinish || type == DependencyType.StartToFinish;
+        }
+    }
+
     public enum ActivityTimeChangeType
     {
         StartTimeChanged,
@@ -83,6 +132,18 @@
         LeftMouseButtonDownDrag = 8
     }
 
+    public static class ChartZoomOptionsExtensions
+    {
+        /// <summary>
+        /// True when the mouse wheel zooms over the time scale headers, the chart or both.
+        /// </summary>
+        public static bool AllowsWheelZoom(this ChartZoomOptions options)
+        {
+            return (options & (ChartZoomOptions.MouseWheelZoomOnTimeScaleHeaders
+                | ChartZoomOptions.MouseWheelZoomOnGanttChart)) != 0;
+        }
+    }
+
     /// <summary>
     /// Bit values combine; both drag modes together give 3.
     /// </summary>
@@ -92,6 +153,28 @@
         None = 0,
         LeftMouseButtonDownDrag = 1,
         CtrlAndLeftMouseButtonDownDrag = 2
+    }
+
+    public static class ChartScrollOptionsExtensions
+    {
+        /// <summary>
+        /// True when dragging scrolls the chart, with or without the Ctrl key.
+        /// </summary>
+        public static bool AllowsDragScroll(this ChartScrollOptions options)
+        {
+            return (options & (ChartScrollOptions.LeftMouseButtonDownDrag
+                | ChartScrollOptions.CtrlAndLeftMouseButtonDownDrag)) != 0;
+        }
+
+        /// <summary>
+        /// True when scrolling and zooming both claim the plain left button drag. The member has
+        /// the same name in both enums but not the same value, so each is tested on its own.
+        /// </summary>
+        public static bool SharesDragWith(this ChartScrollOptions options, ChartZoomOptions zoomOptions)
+        {
+            return (options & ChartScrollOptions.LeftMouseButtonDownDrag) != 0
+                && (zoomOptions & ChartZoomOptions.LeftMouseButtonDownDrag) != 0;
+        }
     }
 
     public enum TimeScaleType
@@ -124,6 +207,27 @@
         Down,
         Left,
         Right
+    }
+
+    public static class ScrollDirectionExtensions
+    {
+        /// <summary>
+        /// Returns the axis the direction moves along; throws for undefined values.
+        /// </summary>
+        public static ScrollOrientation GetOrientation(this ScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case ScrollDirection.Up:
+                case ScrollDirection.Down:
+                    return ScrollOrientation.Vertical;
+                case ScrollDirection.Left:
+                case ScrollDirection.Right:
+                    return ScrollOrientation.Horizontal;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
     }
 
     public enum ScrollOrientation
@@ -163,6 +267,33 @@
         Day = 7
     }
 
+    public static class RoundToOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the length of a fixed step, or null for None, Auto and undefined values.
+        /// </summary>
+        public static TimeSpan? GetStep(this RoundToOptions option)
+        {
+            switch (option)
+            {
+                case RoundToOptions.Minute:
+                    return TimeSpan.FromMinutes(1);
+                case RoundToOptions.FifteenMinutes:
+                    return TimeSpan.FromMinutes(15);
+                case RoundToOptions.ThirtyMinutes:
+                    return TimeSpan.FromMinutes(30);
+                case RoundToOptions.Hour:
+                    return TimeSpan.FromHours(1);
+                case RoundToOptions.HalfDay:
+                    return TimeSpan.FromHours(12);
+                case RoundToOptions.Day:
+                    return TimeSpan.FromDays(1);
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Returns the working periods of the given day.
     /// </summary>
